When each activity's expressions go into a separate assembly and split compilation is off, the assembly name ends in the activity object's hash code. Hash codes are not unique, so two activities can end up with the same assembly name and the same output path. The names can also differ from one build to the next. On top of that, the assemblies come back in whatever order the parallel workers produce. Every activity in a build should get its own repeatable assembly name, and assemblies should be reported in the order of the activities passed in. Split-compilation names must stay as they are.

The trouble sits in the path that gives each activity a dedicated assembly. When `IsSplitCompilation` is false, the name is `ExpressionsLibraryName`, an underscore and `activity.GetHashCode()`. That number is being used as an identifier, and a hash code makes no such promise: two different objects may return the same value, and unless the activity type defines its own hash, the value has nothing to do with the workflow the object represents.

A clash does real damage. The assembly name is the identity given to the compilation, and going by the existing comments it also decides the .dll path under the output folder. If two activities both hash to 12345678 and the library name is `Lib_Expressions`, both become `Lib_Expressions_12345678`. The result then carries two entries with one path and two metadata references with one identity. With `FlushAssembliesEagerly` on, two parallel workers also hand the writer the same target, so one activity's expressions probably overwrite the other's.

Clashes are rare, but the second defect needs no bad luck. A default object hash is not tied to content, so the same project built twice can yield `Lib_Expressions_12345678` once and `Lib_Expressions_40018273` the next time. Anyone comparing two outputs sees a difference where nothing changed, and an output folder that is reused probably collects files under old names.

The third defect is the order. Each worker adds to a `ConcurrentBag`, which keeps none, and that bag feeds both `compileOut` and the returned `ExpressionsCompilationResult`. Take `Main.xaml`, `Sub/A.xaml` and `Sub/B.xaml`. Today the three assemblies can come out as B, Main, A on one run and A, B, Main on another, depending on thread timing. Whatever consumes the references and paths inherits that.

All three share one remedy, because the loop already knows something unique and repeatable about every activity: its position. `Parallel.ForEach` passes a zero-based index, and the present code turns it into a one-based `logIndex` for progress logging. If that number ends the name and its zero-based twin selects a slot in an array, the names are distinct and the order is fixed, with no locking.

For the naming I weigh the relative path as well, since split compilation already goes through `AssemblyNamingUtils.GetExpressionsAssemblyShortName`. Using that in both modes would erase the difference between the two naming schemes, and I would be leaning on how that helper treats similar paths. Cleaning up the path by hand is worse: replacing separators with underscores makes `Sub/A.xaml` and `Sub_A.xaml` collide again. The position keeps the current shape, library name plus underscore plus number, and cannot repeat within one call.

The price is that a position is only as stable as the list. If somebody adds a workflow ahead of the others, the later numbers move up by one. I accept that, since the promise I want is that the same activities in the same order give the same names. It does assume that `parsedActivities` arrives in a steady order, which is probably so but still has to be checked on the side that gathers them.

For the order, one alternative is to keep the bag and sort it afterwards, but then each entry needs its index attached, which is more machinery than an array with one slot per activity. `AsParallel().AsOrdered()` would also work, yet it changes how the work is scheduled and how the eager write is expressed. The array leaves the loop as it is: each worker compiles, stores its result, and writes at once if eager flushing is on. Files may therefore still be written in any sequence; only the reported order is settled.

The present method also walks `parsedActivities` twice, once for `Count()` and once for the loop. With a lazy sequence that could create the activities twice and, in principle, give a total that disagrees with the loop. I take one array up front, so the total, the slots and the positions all describe the same items. An empty input gives an empty array, no iterations and an empty result, as before.

With the bag gone from the dedicated path there is little reason to keep it elsewhere. The single-assembly path adds exactly one item from its callback, so a plain `List` serves it equally well, and its name and its entry in `compileOut` do not change. The list starts out empty before the `CompileExpressions` flag is tested, so a disabled compile still returns an empty result. In the parallel path the list is only touched after the loop has finished, which matters because `List` is not safe for concurrent adds.

`ExpressionsCompilationResult` then takes an `IReadOnlyCollection<CompiledAssemblyInfo>`. That interface fits the new list and also a `ConcurrentBag`, so any other code that builds the result with a bag would still compile. The references are still created once on first use, and the file paths are still a deferred query; both simply follow the order of the collection now. Several comments speak of the bag or promise no order, and they have to be brought into line, as does the one describing the hash-code name.

Walking the example through: the three activities above, with `Lib_Expressions` as the library name, today give something like `Lib_Expressions_12345678`, `Lib_Expressions_40018273` and `Lib_Expressions_5521907` in arbitrary order. Afterwards they give `Lib_Expressions_1`, `Lib_Expressions_2` and `Lib_Expressions_3`, always for Main, A and B in that order. Under split compilation the names still come from the library name and relative path, and only the order becomes fixed.

Callers need no change. `LibraryFactory` calls `CompileExpressions` with the activities, references, scope and `ref compileOut`, and that signature stays. What it can notice is the new file names and the settled order. Code that rebuilds a name from an activity's hash would break, though that is unlikely given how unpredictable the value is; a quick search should confirm it. It is also worth checking that nothing in a long-lived process keeps an earlier build's assembly loaded under the same name, since names now repeat across builds.

A test should use several activities whose `GetHashCode` returns one constant, with split compilation off, and assert that all file paths differ and end in `_1.dll`, `_2.dll`, `_3.dll` following the input. A second should compile the same list twice and compare the paths, with and without eager flushing, and check that `compileOut` has the same order when flushing is not eager. A third should turn split compilation on and confirm the names are still the ones derived from the relative path. To make the ordering check meaningful, the list should be long enough for the workers to overlap.

@@ -6,13 +6,12 @@
  * on activities that are already parsed. Depending on request flags, it emits either one assembly
  * holding every activity's expression tree or one assembly per activity in parallel; each
  * compilation also gets an assembly-info tree and a compilation-flags tree for each activity. The
- * emitted assemblies are gathered in a ConcurrentBag, and ExpressionsCompilationResult wraps that
- * bag to expose file paths and metadata references.
+ * emitted assemblies are gathered in a list that follows the order of the activities, and
+ * ExpressionsCompilationResult wraps that list to expose file paths and metadata references.
  */
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.XamlIntegration;
-using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -126,9 +125,9 @@
             // The tracing span ends when the method returns, whichever branch is taken.
             using var _ = E2ETracing.Tracer.TraceActivity();
 
-            // The bag is created before the flag check, so a disabled compile returns an empty
+            // The list is created before the flag check, so a disabled compile returns an empty
             // result rather than null.
-            ConcurrentBag<CompiledAssemblyInfo> compiledExpressionAssemblies = new ConcurrentBag<CompiledAssemblyInfo>();
+            List<CompiledAssemblyInfo> compiledExpressionAssemblies = new List<CompiledAssemblyInfo>();
 
             if (!this._generateLibraryRequest.CompileExpressions) {
                 return new ExpressionsCompilationResult(compiledExpressionAssemblies);
@@ -148,7 +147,7 @@
         /// tree and a flags class in a namespace derived from the activity's type name. All of it
         /// is emitted as ExpressionsLibraryName with a logged total of 1.
         /// </summary>
-        private void CompileExpressionsToSingleAssembly(IEnumerable<IParsedActivity> parsedActivities, IEnumerable<MetadataReference> compileReferences, LoggingScope scope, ref List<CompiledAssemblyInfo>? compileOut, ConcurrentBag<CompiledAssemblyInfo> compiledExpressionAssemblies) {
+        private void CompileExpressionsToSingleAssembly(IEnumerable<IParsedActivity> parsedActivities, IEnumerable<MetadataReference> compileReferences, LoggingScope scope, ref List<CompiledAssemblyInfo>? compileOut, List<CompiledAssemblyInfo> compiledExpressionAssemblies) {
             CompiledAssemblyInfo? compiledAssemblyInfo = null;
             LoggingManager.ExecuteExpressionsCompiler(scope, (LoggingScope _) => {
                 List<SyntaxTree> expressionsSyntaxTrees = new List<SyntaxTree>() {
@@ -172,24 +171,35 @@
             compileOut.Add(compiledAssemblyInfo!);
         }
 
-        private void CompileExpressionsToDedicatedAssemblies(IEnumerable<IParsedActivity> parsedActivities, IEnumerable<MetadataReference> compileReferences, LoggingScope scope, ref List<CompiledAssemblyInfo>? compileOut, ConcurrentBag<CompiledAssemblyInfo> compiledExpressionAssemblies) {
-            // The count is taken up front only for progress logging. Parallel.ForEach gives a
-            // zero-based index, so the third activity has index 2 and logIndex 3.
-            var total = parsedActivities.Count();
-            // NOTE: if we are to have a constant memory footprint instead of linear we need to use a generator instead of a ConcurrentBag here
-            Parallel.ForEach(parsedActivities, (activity, _, index) => {
-                var expressionAssemblyInfo = CompileActivityExpressions(activity, compileReferences, scope, total, (int)index + 1);
-                // ConcurrentBag allows adds from parallel workers, but it keeps no order, so the
-                // result does not follow the order of parsedActivities.
-                compiledExpressionAssemblies.Add(expressionAssemblyInfo!);
+        /// <summary>
+        /// Compiles every activity into its own assembly in parallel. Each worker stores its result
+        /// in the slot that matches the activity's position, so the assemblies are handed on in the
+        /// order of parsedActivities, whichever worker finishes first.
+        /// </summary>
+        private void CompileExpressionsToDedicatedAssemblies(IEnumerable<IParsedActivity> parsedActivities, IEnumerable<MetadataReference> compileReferences, LoggingScope scope, ref List<CompiledAssemblyInfo>? compileOut, List<CompiledAssemblyInfo> compiledExpressionAssemblies) {
+            // The sequence is walked once, so the total, the positions and the compiled activities
+            // all describe the same items.
+            IParsedActivity[] activities = parsedActivities.ToArray();
+            CompiledAssemblyInfo[] orderedAssemblies = new CompiledAssemblyInfo[activities.Length];
+            // NOTE: if we are to have a constant memory footprint instead of linear we need to use a generator instead of an array here
+            Parallel.ForEach(activities, (activity, _, index) => {
+                // Parallel.ForEach gives a zero-based index, so the third activity has index 2 and
+                // position 3.
+                var position = (int)index + 1;
+                var expressionAssemblyInfo = CompileActivityExpressions(activity, compileReferences, scope, activities.Length, position);
+                // No two workers share a slot, so the array needs no locking.
+                orderedAssemblies[index] = expressionAssemblyInfo!;
 
                 // With eager flushing, each assembly is written as soon as it is built, but it
-                // still stays in the bag so the result can expose its references and paths.
+                // still stays in the array so the result can expose its references and paths.
                 if (_generateLibraryRequest.FlushAssembliesEagerly) {
                     Compiler.ExecuteCompilerAssemblyWriter(scope, expressionAssemblyInfo);
                 }
             });
 
+            // List is not safe for parallel adds, so it is filled only after all workers are done.
+            compiledExpressionAssemblies.AddRange(orderedAssemblies);
+
             if (!_generateLibraryRequest.FlushAssembliesEagerly) {
                 // inline assemblies in the output assemblies only if we did not flush them eagerly
                 compileOut.AddRange(compiledExpressionAssemblies);
@@ -198,27 +208,36 @@
 
         /// <summary>
         /// Compiles one activity's expressions into its own assembly and returns the info that the
-        /// logging callback assigned.
-        /// </summary>
-        private CompiledAssemblyInfo? CompileActivityExpressions(IParsedActivity activity, IEnumerable<MetadataReference> compileReferences, LoggingScope scope, int total, int logIndex) {
+        /// logging callback assigned. The one-based position of the activity is used for progress
+        /// logging and, outside split compilation, for the assembly name.
+        /// </summary>
+        private CompiledAssemblyInfo? CompileActivityExpressions(IParsedActivity activity, IEnumerable<MetadataReference> compileReferences, LoggingScope scope, int total, int position) {
             CompiledAssemblyInfo? compiledAssemblyInfo = null;
             LoggingManager.ExecuteExpressionsCompiler(
                 scope,
                 (LoggingScope expressionCompilerScope) => {
                     var assemblyInfoTree = AssemblyInfoFactory.GenerateAssemblyInfoSyntaxTree(_generateLibraryRequest.AssemblyVersion, _generateLibraryRequest.ExpressionsLanguage);
                     var expressionsSyntaxTrees = new [] { assemblyInfoTree, activity.ExpressionsTree.WithFilePath(activity.RelativePath), GenerateCompilationFlagsClass(EnableCurrentDirectoryResolver, activity.TypeName) };
-                    // Split compilation derives the name from the library name and the activity's
-                    // relative path. Otherwise the name is ExpressionsLibraryName, "_" and the
-                    // activity object's hash code, for example "Lib_Expressions_12345678".
-                    var assemblyName = _generateLibraryRequest.IsSplitCompilation
-                        ? AssemblyNamingUtils.GetExpressionsAssemblyShortName(_generateLibraryRequest.LibraryName, activity.RelativePath)
-                        : _generateLibraryRequest.ExpressionsLibraryName + "_" + activity.GetHashCode();
+                    var assemblyName = GetDedicatedAssemblyName(activity, position);
                     compiledAssemblyInfo = EmitAssembly(assemblyName, expressionsSyntaxTrees, compileReferences, expressionCompilerScope);
                 },
                 total: total,
                 path: activity.RelativePath,
-                logIndex: logIndex);
+                logIndex: position);
             return compiledAssemblyInfo;
+        }
+
+        /// <summary>
+        /// Names the assembly that holds one activity's expressions. Split compilation derives the
+        /// name from the library name and the activity's relative path. Otherwise the name is
+        /// ExpressionsLibraryName, "_" and the activity's one-based position, for example
+        /// "Lib_Expressions_3" for the third activity. Positions never repeat within one call, and
+        /// the same activities in the same order get the same names in every build.
+        /// </summary>
+        private string GetDedicatedAssemblyName(IParsedActivity activity, int position) {
+            return _generateLibraryRequest.IsSplitCompilation
+                ? AssemblyNamingUtils.GetExpressionsAssemblyShortName(_generateLibraryRequest.LibraryName, activity.RelativePath)
+                : _generateLibraryRequest.ExpressionsLibraryName + "_" + position;
         }
 
         /// <summary>
@@ -286,17 +305,17 @@
     }
 
     /// <summary>
-    /// Exposes the assemblies emitted by CompileExpressions. It holds the same bag instance that
-    /// the compile methods filled.
+    /// Exposes the assemblies emitted by CompileExpressions. It holds the same collection instance
+    /// that the compile methods filled, and reports references and paths in its order.
     /// </summary>
     internal sealed class ExpressionsCompilationResult {
-        private readonly ConcurrentBag<CompiledAssemblyInfo> _compiledExpressionAssemblies;
+        private readonly IReadOnlyCollection<CompiledAssemblyInfo> _compiledExpressionAssemblies;
         private readonly Lazy<IEnumerable<PortableExecutableReference>> _cachedPERefs;
 
-        internal ExpressionsCompilationResult(ConcurrentBag<CompiledAssemblyInfo> compiledExpressionAssemblies) {
+        internal ExpressionsCompilationResult(IReadOnlyCollection<CompiledAssemblyInfo> compiledExpressionAssemblies) {
             _compiledExpressionAssemblies = compiledExpressionAssemblies;
             // The references are built once, on the first call to GetCompiledExpressionsPERefs,
-            // from whatever the bag holds at that moment. Assemblies added to the bag after that
+            // from whatever the collection holds at that moment. Assemblies added to it after that
             // call are not reflected.
             _cachedPERefs = new Lazy<IEnumerable<PortableExecutableReference>>(() => {
                 return _compiledExpressionAssemblies.Select(ca => {
@@ -312,8 +331,8 @@
         }
 
         public IEnumerable<string> GetAssemblyFilePaths() {
-            // This is a deferred query over the bag, so it is evaluated again on each enumeration
-            // and is not cached.
+            // This is a deferred query over the collection, so it is evaluated again on each
+            // enumeration and is not cached.
             return _compiledExpressionAssemblies.Select(ca => ca.AssemblyFilePath);
         }
     }
